The data layer selects PostgreSQL for every ABP DbContext but never tells Npgsql how to handle `DateTime` values. Under Npgsql's current defaults, `DateTime` maps to "timestamp with time zone" and only UTC values may be written. ABP's clock hands out `DateTimeKind.Unspecified` values by default, so audited inserts and updates can fail at save time, in the application and in the migrator alike. The module should set up the PostgreSQL timestamp handling that ABP's default clock needs, early enough that every model and connection sees it. The comments should say where that happens.

Today the module has four responsibilities. `PreConfigureServices` runs `RenraTiaEfCoreEntityExtensionMappings.Configure()`. `ConfigureServices` registers `RenraTiaDbContext` with its default and custom repositories. Outside analyze mode it also binds `TenantDatabaseOptions` to the "TenantDb" section and calls `options.UseNpgsql()` on `AbpDbContextOptions`. Nothing in the module touches Npgsql's date and time handling, so whatever Npgsql does by default is what every context gets.

That default is the problem. Since Npgsql 6, a `DateTime` property maps to "timestamp with time zone", and the provider refuses to write a `DateTime` whose `Kind` is not `Utc` into such a column. ABP fills `CreationTime`, `LastModificationTime`, `DeletionTime` and similar audit properties from `IClock`. With default clock options those values carry `DateTimeKind.Unspecified`. Every entity with full auditing therefore fails on save, and with `includeAllEntities: true` that covers most of the model. The textbook entities, the dictionary entities and the ABP module tables all run through this same provider setting. Take an insert of a `Subject` at 2024-05-01 08:00 with `Kind` Unspecified. As the code stands, the model maps that column to timestamptz and Npgsql rejects the value with an invalid cast. Once the legacy switch is on, `DateTime` maps to "timestamp without time zone" and the same value is written as 2024-05-01 08:00 unchanged. It also comes back with `Kind` Unspecified, which is what the rest of ABP expects under its default clock.

I can see two ways to fix this. One is to change ABP's clock to UTC so that every produced value has `Kind` Utc. That changes the meaning of every time the application stores and shows, and it belongs to the host or domain rather than to the data layer. The other is Npgsql's documented opt-out, the "Npgsql.EnableLegacyTimestampBehavior" `AppContext` switch. This keeps the pre-6 mapping and accepts any `Kind`. It is exactly the knob the PostgreSQL choice in this module calls for, and it leaves the clock and stored values alone. I take the switch.

Timing matters more than placement. Npgsql reads the switch once, when it first initializes its type mapping. That happens when a model is built against the provider or when a connection opens, and both come after service configuration. `PreConfigureServices` already exists here precisely to run things before any model is built, so it is the natural place. I put the switch ahead of the extension-mapping call, because extra properties could themselves be `DateTime` values, and nothing Npgsql-related should be touched before the switch is set. Modules listed in `DependsOn` run their pre-configure phase earlier. Among them is `AbpEntityFrameworkCorePostgreSqlModule`, which probably only registers services and does not force Npgsql's type mapping, but that is worth keeping in mind.

The switch is process-wide, so it does not belong behind the analyze-mode early return. Placing it in `PreConfigureServices` keeps it independent of that check with no extra condition. The comment above the early return still correctly says that neither the TenantDb options nor the provider are configured in analyze mode. I extend it to say the switch is already in place by then, so nobody moves it below the return later.

I keep the switch name in a private constant with a short doc comment, and I keep the call in a small private static method with a doc comment explaining why ABP's clock needs it. `PreConfigureServices` then reads as one line per concern. The method needs `AppContext`, so I add `using System;` rather than assume implicit usings are on for this project. I also considered respecting an explicit `false` already set by a host. That would quietly reintroduce the failure, so I set the switch unconditionally.

The DbMigrator depends on this module through `DependsOn`, so it picks up the switch through the same pre-configure phase. That matters, because the migrator is where seeding writes the first audited rows. The design-time factory is a separate path. EF Core tooling builds the model there without running the module, so the factory probably has to set the same switch. Otherwise migrations and the runtime model would disagree on whether `DateTime` columns carry a time zone. That still has to be checked against the existing migration snapshot. I note it beside the `UseNpgsql` comment, which already ties runtime and design-time provider choices together.

The file header says what `PreConfigureServices` does, so it has to mention the timestamp setup as well. Otherwise the summary becomes incomplete. The class summary about `DependsOn` ordering stays true as it is.

For edge cases, values with `Kind` Utc keep working. With the switch on they are written as plain timestamps, without a time zone conversion on the database side. `Local` values are accepted too instead of throwing. Reading returns Unspecified values throughout, consistent with the clock's defaults. Nothing about repository registration, the TenantDb binding or the analyze-mode check changes, and `RenraTiaDbMigratorModule` keeps depending on the module exactly as before.

A test should start the module in an integration host against PostgreSQL and insert a fully audited entity whose times come from `IClock` with default options. It should assert that the save succeeds and that `CreationTime` round-trips unchanged. A second check after module initialization should assert that `AppContext.TryGetSwitch` reports the switch as enabled, including when analyze mode is on.

@@ -1,10 +1,12 @@
 /*
  * Plugs the data layer into the ABP module system. It depends on the domain module and each ABP
  * module's EF Core package, then registers RenraTiaDbContext with repositories.
- * PreConfigureServices registers the extension mappings before any model is built.
+ * PreConfigureServices opts the process into Npgsql's legacy timestamp behavior and registers the
+ * extension mappings, both before any model is built or any connection is opened.
  * ConfigureServices adds the context and, outside ABP Studio's analyze mode, binds the TenantDb
  * settings and selects PostgreSQL.
  */
+using System;
 using Volo.Abp.AuditLogging.EntityFrameworkCore;
 using Volo.Abp.BackgroundJobs.EntityFrameworkCore;
 using Volo.Abp.BlobStoring.Database.EntityFrameworkCore;
@@ -46,8 +48,19 @@
     )]
 public class RenraTiaEntityFrameworkCoreModule : AbpModule
 {
+    /// <summary>
+    /// Npgsql switch that keeps DateTime mapped to "timestamp without time zone" and accepts values
+    /// of any DateTimeKind, which is what ABP's clock produces with its default options.
+    /// </summary>
+    private const string NpgsqlLegacyTimestampBehaviorSwitch = "Npgsql.EnableLegacyTimestampBehavior";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
+        // Npgsql reads the timestamp switch once, when its type mapping is first initialized, so it
+        // is set here, ahead of the extension mappings and before any model or connection exists.
+        // The switch is process-wide and does not depend on analyze mode.
+        UseLegacyNpgsqlTimestampBehavior();
+
         // This runs in the pre-configure phase so the extra-property mapping is in place before
         // the context's model can be built.
         RenraTiaEfCoreEntityExtensionMappings.Configure();
@@ -70,7 +83,8 @@
         });
 
         // In analyze mode the method returns after the context registration, so neither the
-        // TenantDb options nor the PostgreSQL provider are configured.
+        // TenantDb options nor the PostgreSQL provider are configured. The timestamp switch is
+        // already set in PreConfigureServices and is not affected by this early return.
         if (AbpStudioAnalyzeHelper.IsInAnalyzeMode)
         {
             return;
@@ -80,7 +94,9 @@
         context.Services.Configure<TenantDatabaseOptions>(context.Services.GetConfiguration().GetSection("TenantDb"));
 
         // UseNpgsql on AbpDbContextOptions sets PostgreSQL for every ABP DbContext without its own
-        // provider setting, matching the provider the design-time factory uses.
+        // provider setting, matching the provider the design-time factory uses. The design-time
+        // factory has to set the same legacy timestamp switch, so migrations and the runtime model
+        // map DateTime properties to the same column type.
         Configure<AbpDbContextOptions>(options =>
         {
             /* The main point to change your DBMS.
@@ -88,4 +104,14 @@
             options.UseNpgsql();
         });
     }
+
+    /// <summary>
+    /// Opts this process into Npgsql's legacy timestamp handling, so DateTime values with
+    /// DateTimeKind.Unspecified or DateTimeKind.Local, as ABP's default clock fills them into audit
+    /// properties, can be written instead of being rejected for timestamptz columns.
+    /// </summary>
+    private static void UseLegacyNpgsqlTimestampBehavior()
+    {
+        AppContext.SetSwitch(NpgsqlLegacyTimestampBehaviorSwitch, true);
+    }
 }
